The enemy spawner fails badly when it is misconfigured. An empty or missing prefab list, an empty prefab slot, or an unlock count larger than the prefab list ends in an index or null exception. That exception also ends the spawn loop for good, so the spawner goes quiet with no clear reason given. A delay range that draws zero or less makes the spawner fire every frame.

These problems should be reported with messages that name the spawner and the bad value. A single bad spawn should be skipped so the spawner keeps running, and a delay under one second should not flood the scene.

The spawner runs as a loop of two pieces. `CheckPauseState` waits and then calls `EnemyGenerator`. `EnemyGenerator` spawns one enemy and then, as its last statement, starts `CheckPauseState` again. If anything throws inside the `active` block, control never reaches that final `StartCoroutine(CheckPauseState())`. The exception escapes into the coroutine that called it, Unity stops that coroutine, and nothing schedules the next spawn. One bad spawn therefore silences the spawner for the rest of the session. All that shows is a bare stack trace with no hint of which spawner failed or why.

Several things in the spawn path can throw. If `prefabs` is null, the unlock clamp `enemiesUnlocked > prefabs.Length` throws a null reference. If `prefabs` is empty, `Random.Range(0, _useEnemies)` draws 0 and `prefabs[0]` is out of range. `_useEnemies` is only capped by `useEnemies` and `enemiesUnlocked`. `enemiesUnlocked` is public, and only `HVRestart` and the unlock step clamp it to `prefabs.Length`. A value set directly can exceed the array. For example, take three prefabs, `enemiesUnlocked` set to 5 and `useEnemies` 9, the value one spawner is given elsewhere in the game. Then `_useEnemies` is 5, the draw is `Random.Range(2, 5)`, and indices 3 and 4 fall off the end. Finally, an empty slot in the array is handed to `GameObjectUtil.Instantiate` as null, and that probably fails as well.

I want two things. The misconfiguration should be reported where it is easiest to understand. Anything unexpected during a spawn should be caught so the loop survives it. I add a small `Describe` helper that gives the spawner's object name and `myID`. With three spawners in the scene, a message that does not say which one is at fault helps little. Every new message built with `Debug.LogError` or `Debug.LogWarning` starts with it, and every log call passes `this` as context, so clicking the log entry selects the spawner.

In `Start` I check the prefab list once. A null or empty list logs an error saying the spawner will skip every spawn until prefabs are assigned. Each null slot logs its index. The coroutine is still started either way. One caller assigns `prefabs` right after `AddComponent`, before `Start` runs, so that path is unaffected. If I refused to start the loop, a spawner whose prefabs arrive late would never spawn, which is worse than reporting and carrying on.

In `HVRestart` the existing `prefabs.Length` clamp would throw on a null list. I guard it with a null check and log an error when the list is null or empty. I also warn when `_enemiesUnlocked` is below 1, because an unlock count of zero or less cannot mean anything sensible here. I deliberately do not change the value. The game stores `enemiesUnlocked` in PlayerPrefs and reads it back, and `enemiesCountB4Unlock` is derived from it. Silently raising it to 1 would change saved data and unlock timing, and this task does not ask for that.

`EnemyGenerator` gets most of the work. Inside `active`, a null or empty prefab list now logs an error and skips the spawn. The rest is wrapped in a try block whose catch logs a message naming the spawner and its current delay, then passes the exception to `Debug.LogException`. Control then falls through to the unchanged `StartCoroutine(CheckPauseState())`, so the loop keeps going. I considered a try/finally that only restarts the coroutine. But then the cause would surface as an unexplained exception with no link to the spawner, and the point is to make the failure readable.

Inside the try I clamp `_useEnemies` to `prefabs.Length` with a warning before drawing the index. In the example above, `_useEnemies` drops from 5 to 3. The draw becomes `Random.Range(0, 3)`, giving 0, 1 or 2, instead of an exception and a dead spawner. I place the clamp after the unlock step. The comment saying the unlock only affects the next call stays true, because the unlock still never touches `_useEnemies`. I compute the index once into a local. Then I can test `prefabs[index]` for null and report the exact empty slot instead of letting `Instantiate` fail on it. The two existing branches that choose the index keep their ranges, so the explanatory comment above them still holds.

When a spawn is skipped because of a null slot, or fails inside the try, `enemiesSpawned`, `totalEnemiesSpawned` and `ResetDelay` are not reached. That matches today's behaviour, where the same failure throws before the counters move. Totals read by the game manager therefore only count enemies that were actually created. The spawner retries after its previous delay, which the catch message states.

`ResetDelay` is the last weak spot. The default range of 1 to 2 always gives 1, and the range 4 to 10 used for one spawner gives 4 to 9, so neither is affected. But a range such as 0 to 1 draws 0. In the branch that waits the full `delay`, `WaitForSeconds(0)` spawns an enemy on every frame. A negative delay behaves the same way. I warn when the integer maximum of `delayRange` is below its minimum, since that is almost certainly a swapped pair. After the draw I warn and use 1 whenever the result is below 1. With `delayRange` of (0, 1), today the delay is 0 and the spawner floods the scene. With the new code it logs that it drew 0 from (0.0, 1.0) and waits one second. I leave the halving for spawners 1 and 3 at difficulty 0 alone. Its comment about a delay of 3 waiting 1 second stays accurate, and changing that pacing is not part of this task.

Some edge cases need checking. An empty array reaching the unlock clamp still sets `enemiesUnlocked` to 0 in `HVRestart`, as before, but `EnemyGenerator` now exits at the empty-list check first. A negative `_useEnemies` can still produce a negative index. That is caught and logged rather than handled specially, because it only arises from a negative `useEnemies` or from an unlock count below 1, which `HVRestart` already warns about. The `prefabs[index] == null` test uses Unity's overloaded equality, so a destroyed prefab reference is caught as well.

I also extend the header comment to say that failed spawns are reported and skipped while the loop keeps running, since that is now part of the class's contract.

A test should pin down several things. An empty prefab list logs an error and the spawner keeps calling `EnemyGenerator` on later ticks. A null slot at the drawn index logs that index and leaves both spawn counters unchanged. Setting `enemiesUnlocked` above the array length gives only valid indices and a warning. A `delayRange` of (0, 1) ends with `delay` equal to 1 after `ResetDelay`. An exception thrown from instantiation does not stop the next `CheckPauseState` from running.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies on a timer while slowly widening the pool of prefabs: CheckPauseState waits, then
  * calls EnemyGenerator, which spawns and restarts CheckPauseState. At difficulty 0, spawners with
- * myID 1 and 3 share the static pauseDelay flags to take turns.
+ * myID 1 and 3 share the static pauseDelay flags to take turns. A missing prefab or a failed spawn
+ * is reported with the spawner's name and skipped, so the loop keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +47,38 @@
 	void Start () 
 	{
 		delay = 3;
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			Debug.LogError(Describe() + " has no enemy prefabs assigned; it will skip every spawn until some are.", this);
+		}
+		else
+		{
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					Debug.LogError(Describe() + " has an empty slot at prefab index " + i + ".", this);
+				}
+			}
+		}
 		StartCoroutine(CheckPauseState());
 	}
 
 	public void HVRestart(int _enemiesUnlocked)
 	{
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			Debug.LogError(Describe() + " was restarted with no enemy prefabs assigned.", this);
+		}
+
+		if (_enemiesUnlocked < 1)
+		{
+			Debug.LogWarning(Describe() + " was restarted with " + _enemiesUnlocked + " enemies unlocked; it should be at least 1.", this);
+		}
+
 		enemiesUnlocked = _enemiesUnlocked;
 
-		if(enemiesUnlocked > prefabs.Length)
+		if(prefabs != null && enemiesUnlocked > prefabs.Length)
 		{
 			enemiesUnlocked = prefabs.Length;
 		}
@@ -76,38 +101,69 @@
 			
         if (active)
         {
-            Transform spawnerTransform = transform;
-
-            // The unlock affects only the next call, since _useEnemies was already fixed above;
-            // each unlock raises the threshold by 10.
-            if (enemiesSpawned > enemiesCountB4Unlock)
+            if (prefabs == null || prefabs.Length == 0)
             {
-                enemiesUnlocked++;
-
-                if (enemiesUnlocked > prefabs.Length)
+                Debug.LogError(Describe() + " has no enemy prefabs to spawn; skipping this spawn.", this);
+            }
+            else
+            {
+                try
                 {
-                    enemiesUnlocked = prefabs.Length;
+                    Transform spawnerTransform = transform;
+
+                    // The unlock affects only the next call, since _useEnemies was already fixed above;
+                    // each unlock raises the threshold by 10.
+                    if (enemiesSpawned > enemiesCountB4Unlock)
+                    {
+                        enemiesUnlocked++;
+
+                        if (enemiesUnlocked > prefabs.Length)
+                        {
+                            enemiesUnlocked = prefabs.Length;
+                        }
+
+                        enemiesSpawned = 0;
+                        enemiesCountB4Unlock += 10;
+                    }
+
+                    if (_useEnemies > prefabs.Length)
+                    {
+                        Debug.LogWarning(Describe() + " is asked to draw from " + _useEnemies + " enemy prefabs but has only " + prefabs.Length + "; using " + prefabs.Length + ".", this);
+                        _useEnemies = prefabs.Length;
+                    }
+
+                    // Above two, the index comes from the last three of the first _useEnemies prefabs;
+                    // e.g. _useEnemies 4 draws 1, 2 or 3, as the integer Random.Range excludes its
+                    // maximum.
+                    int index;
+                    if(_useEnemies > 2)
+                    {
+                        index = Random.Range(_useEnemies - 3, _useEnemies);
+                    }
+                    else
+                    {
+                        index = Random.Range(0, _useEnemies);
+                    }
+
+                    if (prefabs[index] == null)
+                    {
+                        Debug.LogError(Describe() + " has no prefab at index " + index + "; skipping this spawn.", this);
+                    }
+                    else
+                    {
+                        GameObjectUtil.Instantiate(prefabs[index], spawnerTransform.position);
+
+                        enemiesSpawned++;
+                        totalEnemiesSpawned ++;
+                        ResetDelay();
+                    }
                 }
-
-                enemiesSpawned = 0;
-                enemiesCountB4Unlock += 10;
+                catch (System.Exception e)
+                {
+                    Debug.LogError(Describe() + " failed to spawn an enemy and will try again after its current delay of " + delay + ".", this);
+                    Debug.LogException(e, this);
+                }
             }
-
-			// Above two, the index comes from the last three of the first _useEnemies prefabs;
-			// e.g. _useEnemies 4 draws 1, 2 or 3, as the integer Random.Range excludes its
-			// maximum.
-			if(_useEnemies > 2)
-			{
-                GameObjectUtil.Instantiate(prefabs[Random.Range(_useEnemies - 3, _useEnemies)], spawnerTransform.position);
-			}
-			else
-			{
-                GameObjectUtil.Instantiate(prefabs[Random.Range(0, _useEnemies)], spawnerTransform.position);
-			}
-
-            enemiesSpawned++;
-            totalEnemiesSpawned ++;
-            ResetDelay();
         }
 
         StartCoroutine(CheckPauseState());
@@ -167,6 +223,23 @@
 	{
 		// The integer Random.Range excludes its maximum, so the default range of 1 to 2 always
 		// yields 1.
+		if ((int)delayRange.y < (int)delayRange.x)
+		{
+			Debug.LogWarning(Describe() + " has delayRange " + delayRange + " with its maximum below its minimum.", this);
+		}
+
 		delay = Random.Range((int)delayRange.x, (int)delayRange.y);
+
+		// A delay below one second would let the spawner fire on every frame.
+		if (delay < 1)
+		{
+			Debug.LogWarning(Describe() + " drew a delay of " + delay + " from delayRange " + delayRange + "; using 1 second instead.", this);
+			delay = 1;
+		}
+	}
+
+	private string Describe()
+	{
+		return "SpawnerEnemies '" + name + "' (myID " + myID + ")";
 	}
 }
